Clicking one of the bar, curve or diagram buttons on the graph switches the chart, but SelectedSubView keeps its old value. The bound source therefore never learns what the user picked, and when it later asks for the view it still believes is current, nothing happens on screen. A click should count as a real selection: it should update SelectedSubView and, through the two-way binding, the source. The graph should also start with the bar chart shown alone and its button marked. Direct calls to ToggleScheduleView should keep changing only what is displayed.

The three click handlers each call ToggleScheduleView with a fixed sub view, and that method only sets IsVisible on the charts and BorderColor on the buttons. The comment above the handlers says so outright: SelectedSubView keeps its value. The property is documented as two-way, though, so that a value set on it flows back to the bound source. The user's most direct way of choosing a chart is the one route that never uses that channel.

The consequence is more than a stale value. Suppose SelectedSubView is Bar and the bar chart is showing. A click on the curve button makes lineChart visible and gives button_toggle_curve the #00a1f2 border, while SelectedSubView stays Bar. If the source now assigns Bar to bring the bar chart back, the property already holds Bar, so no change is announced and the line chart stays on screen. The source and the display disagree, and asking for the right view does not repair it.

With clicks writing the property, the same sequence works out. The click sets SelectedSubView to Curve, the binding carries Curve to the source, and the line chart appears. When the source then assigns Bar, that is a genuine change from Curve to Bar, so it travels through ToggleScheduleView and the bar chart returns with its button marked. The fix lies in letting the click use the property, not in teaching the source some way to force a refresh.

Assigning the property alone is not quite enough. A bindable property says nothing when it is given the value it already has, and the screen can legitimately show something else at that moment. ToggleScheduleView is public and works on the display only, so a direct call with Bar while SelectedSubView is Diagram leaves the two apart. A click on the diagram button would then assign Diagram over Diagram and, with nothing else done, the button would appear dead. Today that click works, so it has to keep working.

That is why the new SelectSubView assigns the property and then calls ToggleSelectedSubView unconditionally. In the ordinary case the display is set twice with the same values, which is harmless because setting a visibility or a colour to what it already is has no effect. In the unchanged case the second step is the one that brings the chart up. I prefer this to comparing old and new values first, since the comparison would only save a handful of idempotent assignments.

I also want the second step to read SelectedSubView back instead of reusing the clicked value. A source is free to answer an assignment with a different value, for instance by falling back to Bar when it does not accept Diagram. If the property has been corrected by the time the assignment returns, showing the clicked chart would recreate exactly the disagreement I am removing. Reading the property makes it the authority on what is displayed after a click.

The obvious alternative is to put the assignment inside ToggleScheduleView, so that every route writes the property. I decide against it. The method is public, its present body touches charts and borders only, and code elsewhere may call it to set up the display without meaning to write to the source. It would also make the method both the cause and the result of a property change. Keeping it as the display step, with the click path in front of it, leaves a clear direction: selection first, display second.

The body of ToggleScheduleView is worth reshaping at the same time. It has three branches of six assignments each, eighteen in total, and the knowledge that Curve means lineChart and button_toggle_curve is spread over all of them. Since the point of this work is that selection, chart and button agree, I want each pairing stated once. The constructor builds a small list of ChartOption entries, one per sub view, and the method walks that list and marks the matching entry active and the rest inactive.

A ChartOption holds its chart as a VisualElement, because IsVisible is all it needs from it. For the button it takes an Action<Color> that sets the border colour. That keeps the entry from depending on the concrete control type of the button; the only thing this code ever does with those controls is assign BorderColor. The colours keep their present meaning, slightly odd names included: DisabledColor marks the active button and EnabledColor the other two.

The list cannot be a field initializer, because the named charts and buttons exist only once InitializeComponent has run. I fill it directly after that call and before SetBinding, so that any change arriving through the binding finds the entries in place. Putting it after the binding would probably work too, as the context is normally set later, but the earlier position removes the question.

A value that matches no branch leaves everything alone today, and a plain loop would break that by hiding all three charts. ToggleScheduleView therefore checks first that some entry has the requested sub view and returns if none does. For the three known values the result is what the branches give: for Diagram, pieChart is visible, chart and lineChart are not, and only button_toggle_diagram has the #00a1f2 border.

The constructor currently finishes by colouring the bar button alone, leaving the visibility of the charts to whatever the markup says. With the pairing available, it can call ToggleScheduleView with Bar, so the marked button and the visible chart come from the same statement. The markup probably starts that way already, in which case nobody sees a difference. I deliberately do not go through SelectSubView here: writing the property during construction would be a choice the user has not made.

One starting case stays as it is. If the source's first value equals the property's own default, no change is announced and the graph remains on the bar chart it was constructed with. Also, the source will now receive assignments on clicks that it never received before, so it still has to be checked that its SelectedSubView setter does nothing expensive or surprising. Receiving them is the purpose of a two-way property, so I do not expect trouble.

A test should bind a Graph to a source exposing SelectedSubView, raise each button's click and expect the source to hold the matching value, with exactly one chart visible and one button marked. It should then assign Bar from the source after a curve click and expect the bar chart back. Two further cases matter: a direct ToggleScheduleView call must leave SelectedSubView untouched, and a click on the button for the value already held must still bring up its chart. The comments that describe the old click behaviour have to change along with the code.

@@ -2,8 +2,10 @@
  * Shows one of three Syncfusion charts (bar `chart`, line `lineChart`, pie `pieChart`) and
  * switches between them. Which chart is visible follows SelectedSubView, which is bound two-way to
  * the binding context's property of the same name and routes its changes through
- * ToggleScheduleView; the three toggle buttons call that method directly. ToggleScheduleView is
- * where chart visibility and the border colours marking the active button are set. On UWP and WPF,
+ * ToggleScheduleView. The three toggle buttons set SelectedSubView too, so a click also reaches
+ * the bound source. The chart and the button of each sub view are paired once, in chartOptions,
+ * and ToggleScheduleView goes through those pairs to set chart visibility and the border colours
+ * marking the active button. On UWP and WPF,
  * tapping a chart point runs the ShowCommand of the matching GroupChartItemViewModel.
  */
 using Talreren.App.Core.ViewModels;
@@ -26,7 +28,13 @@
         static readonly Color EnabledColor = Color.LightGray;
         static readonly Color DisabledColor = Color.FromHex("#00a1f2");
         /// <summary>
-        /// Two-way by default, so a value set here also flows back to the bound source.
+        /// One entry per sub view. Filled in the constructor, because the charts and buttons exist
+        /// only after InitializeComponent.
+        /// </summary>
+        readonly IReadOnlyList<ChartOption> chartOptions;
+        /// <summary>
+        /// Two-way by default, so a value set here also flows back to the bound source. This is
+        /// how a click on a toggle button reaches it.
         /// </summary>
         public static readonly BindableProperty SelectedSubViewProperty = BindableProperty
             .Create(
@@ -58,9 +66,29 @@
             ToggleScheduleView(SelectedSubView);
         }
 
+        /// <summary>
+        /// Makes the given sub view the selected one, as the user does with a toggle button.
+        /// </summary>
+        void SelectSubView(SubViewType subView)
+        {
+            SelectedSubView = subView;
+            // The property announces no change when it already holds the value, although another
+            // chart may be on screen after a direct call to ToggleScheduleView. So the display is
+            // always set here. It follows the property, not the argument, in case the bound source
+            // has answered with another value.
+            ToggleSelectedSubView();
+        }
+
         public Graph()
         {
             InitializeComponent();
+            // Filled before the binding is set, so that every change finds the entries in place.
+            chartOptions = new[]
+            {
+                new ChartOption(SubViewType.Bar, chart, color => button_toggle_bar.BorderColor = color),
+                new ChartOption(SubViewType.Curve, lineChart, color => button_toggle_curve.BorderColor = color),
+                new ChartOption(SubViewType.Diagram, pieChart, color => button_toggle_diagram.BorderColor = color),
+            };
             // Binds to a property named SelectedSubView on whatever BindingContext is set later,
             // so the source must expose that name.
             this.SetBinding(SelectedSubViewProperty, nameof(SelectedSubView));
@@ -78,8 +106,9 @@
                 pieChart.SelectionChanged += Chart_SelectionChanged;
             }
             #endregion
-            // Marks the bar button as active before any SubView change arrives.
-            button_toggle_bar.BorderColor = DisabledColor;
+            // Shows the bar chart and marks its button before any SubView change arrives. Only the
+            // display is set; SelectedSubView is left for the bound source to fill.
+            ToggleScheduleView(SubViewType.Bar);
         }
 
         /// <summary>
@@ -115,58 +144,66 @@
         }
 
         /// <summary>
-        /// The click handlers change only visibility and borders; SelectedSubView keeps its value.
+        /// The click handlers select through SelectedSubView, so the bound source learns of the
+        /// choice as well.
         /// </summary>
         private void Toggle_Graph_Curve_Clicked(object sender, EventArgs e)
         {
-            ToggleScheduleView(SubViewType.Curve);
+            SelectSubView(SubViewType.Curve);
         }
 
         private void Toggle_Graph_Bar_Clicked(object sender, EventArgs e)
         {
-            ToggleScheduleView(SubViewType.Bar);
+            SelectSubView(SubViewType.Bar);
         }
 
         private void Toggle_Graph_Diagram_Clicked(object sender, EventArgs e)
         {
-            ToggleScheduleView(SubViewType.Diagram);
-        }
-
-        /// <summary>
-        /// Each branch shows exactly one chart and gives only its button DisabledColor. A value
-        /// matching no branch changes nothing.
+            SelectSubView(SubViewType.Diagram);
+        }
+
+        /// <summary>
+        /// Shows exactly one chart and gives only its button DisabledColor. A value without an
+        /// entry in chartOptions changes nothing. Only the display is set here; SelectedSubView
+        /// keeps its value.
         /// </summary>
         public void ToggleScheduleView(SubViewType subView)
         {
-            if (subView == SubViewType.Bar)
-            {
-                chart.IsVisible = true;
-                pieChart.IsVisible = false;
-                lineChart.IsVisible = false;
-
-                button_toggle_bar.BorderColor = DisabledColor;
-                button_toggle_curve.BorderColor = EnabledColor;
-                button_toggle_diagram.BorderColor = EnabledColor;
-            }
-            else if (subView == SubViewType.Curve)
-            {
-                chart.IsVisible = false;
-                pieChart.IsVisible = false;
-                lineChart.IsVisible = true;
-
-                button_toggle_bar.BorderColor = EnabledColor;
-                button_toggle_curve.BorderColor = DisabledColor;
-                button_toggle_diagram.BorderColor = EnabledColor;
-            }
-            else if (subView == SubViewType.Diagram)
-            {
-                chart.IsVisible = false;
-                pieChart.IsVisible = true;
-                lineChart.IsVisible = false;
-
-                button_toggle_bar.BorderColor = EnabledColor;
-                button_toggle_curve.BorderColor = EnabledColor;
-                button_toggle_diagram.BorderColor = DisabledColor;
+            if (!chartOptions.Any(option => option.SubView == subView))
+            {
+                return;
+            }
+
+            foreach (var option in chartOptions)
+            {
+                option.SetActive(option.SubView == subView);
+            }
+        }
+
+        /// <summary>
+        /// The chart and the toggle button that belong to one sub view.
+        /// </summary>
+        class ChartOption
+        {
+            readonly VisualElement chart;
+            readonly Action<Color> setBorderColor;
+
+            public ChartOption(SubViewType subView, VisualElement chart, Action<Color> setBorderColor)
+            {
+                SubView = subView;
+                this.chart = chart;
+                this.setBorderColor = setBorderColor;
+            }
+
+            public SubViewType SubView { get; }
+
+            /// <summary>
+            /// Shows or hides the chart and colours the button's border to match.
+            /// </summary>
+            public void SetActive(bool isActive)
+            {
+                chart.IsVisible = isActive;
+                setBorderColor(isActive ? DisabledColor : EnabledColor);
             }
         }
     }
